When a script step fails, nothing says which line of the script it was. Syntax errors quote the bad text but give no line number. With resume-on-error active, a failed step is skipped and the run can still end with Success true. The caller then has no way to learn that anything went wrong, or where.

The engine should keep track of where each step sits in the script file. Syntax errors should name the line. Every failed step should be reported on the console as it happens. Callers should be able to ask, after the run, how many steps failed, which ones, and the first failing line.

Today the engine reads the script once in LoadQueue and pushes each line into FCommandQueue as a bare string. Once a line is in the queue, its position in the file is gone. DoNextCommand dequeues the string, stores it in FCurrentCommand, and runs it. Every failing path except a failed autobaud ends in Finished(false). These include the file-existence test, a download that reports failure, a wait that runs out of retries, a checksum mismatch or timeout, and any exception caught around a step. None of them can say which script line was involved, because no such number exists anywhere in the engine.

Finished is where this hurts most. With FCancelOnError false, Finished(false) only calls DoNextCommand, and the failure leaves no trace apart from whatever text the failing branch happened to print. The run then reaches the empty queue, calls Finished(true) and sets FSuccess to true. The comment above that branch says as much. The main program turns Success into its exit code, so a resumed run with failures looks exactly like a clean one to any script or build step that calls it.

Syntax errors have the same gap at load time. The exception text is "Command: {0} has invalid syntax". A blank line inside the file fails SyntaxCheck and produces "Command:  has invalid syntax", with nothing quoted at all. Someone editing a long flashing script then has to hunt for the empty line by eye.

The root cause is that the queue stores only text, so the fix starts there. Each queued entry should carry its line number next to its text. I will add a small private nested class, TScriptLine, with LineNumber and Text. LoadQueue counts lines from 1 as it reads them and enqueues TScriptLine objects instead of strings. The syntax error message gains a "Line n:" prefix, so the blank third line example becomes "Line 3: Command:  has invalid syntax". The rest of the text stays as it was. The "Script file is empty" message keeps its wording, because it is not about any one line.

I considered a parallel queue of line numbers instead. Two queues that must always be dequeued together are easy to get out of step, and the nested class costs only a few lines. I also considered prepending the number to the queued string and stripping it off again. That would change what the syntax and dispatch code sees and invites parsing mistakes, so a typed entry is the clean option. The queue is private and only DoNextCommand reads from it, so changing what it holds touches nothing outside this class.

In DoNextCommand, the dequeue casts to TScriptLine and copies Text into FCurrentCommand and LineNumber into a new field, FCurrentLine. FCurrentLine is reset to 0 alongside FCurrentCommandId and FCurrentCommand at the top of each step, so a value of 0 means "no step running". The existing null or empty check on FCurrentCommand stays. If the cast ever yields null, FCurrentCommand is set to null and that check skips the entry just as before.

Failures need to be recorded in one place, not in every failing branch, and Finished is that place. Every failing path except a failed autobaud already funnels through Finished(false). I will add a private RecordFailure that Finished calls first whenever Success is false. It builds "Line n: command text" from FCurrentLine and FCurrentCommand, adds it to a new ArrayList FFailedSteps, and remembers the line in FFirstFailedLine when it is the first failure. It also prints "Step failed at Line n: ...". The recording has to happen before the resume branch calls DoNextCommand, because that call resets FCurrentLine and FCurrentCommand for the next step. Putting it at the very top of Finished guarantees the order.

I checked that FCurrentLine still names the right step when a failure arrives later, through a callback. During a download, the download line is still current when FLoader_OnFinishedEvent calls Finished(false), because nothing has dequeued in between. The same holds for a wait timing out in FTimer_Elapsed, a checksum mismatch in VerifyCheckSumResult, and the checksum timeout. Device lines call DoNextCommand recursively, and each nested call resets and sets its own line. So a failure inside the nested call records the nested step, and the outer call does nothing more after it returns.

There is one edge. Finished is public, so something could call Finished(false) when no step is running. In that case FCurrentLine is 0 and there is no script line to point at. RecordFailure returns without counting anything, and I will say so in its comment. Success still reflects the call exactly as before. FailedStepCount can therefore be 0 while Success is false, but only for such outside calls.

Callers get three read-only properties. FailedStepCount is the number of recorded failures. FailedSteps returns a fresh String array copied out of the ArrayList, so a caller cannot change the engine's record. FirstFailedLine is the script line of the first failure, or 0 when nothing failed. I keep the existing Success property and its meaning untouched. The main program's exit code and the tests that assert Success stay valid, and a resumed run still ends with Success true. Turning that into false would be a different, more disruptive decision.

Finished also prints a closing summary, "Script completed with {0} failed step(s)". It appears only when the run ends with Success true and at least one failure was recorded. That is exactly the resumed run that currently looks clean. It is printed after the port is closed and before OnFinished is raised, so any console output a handler produces still comes last. With cancel-on-error the run stops at the first failure, and the "Step failed at" line already says everything.

Here is an example. A script's first line switches to resume-on-error, its second line tests for missing.bin, and its third line is a short delay. Today it prints "File: missing.bin does not exist", runs the delay, and finishes with Success true and no further trace. After the change it prints the same file message, then "Step failed at Line 2: " followed by the test line's text, runs the delay, and prints "Script completed with 1 failed step(s)". Success is still true, FailedStepCount is 1, FirstFailedLine is 2, and FailedSteps holds that one "Line 2: ..." entry. A script with a blank third line now fails construction with "Line 3: Command:  has invalid syntax", where before it read "Command:  has invalid syntax".

The header comment of the class describes the queue and Finished, so it gains a sentence about line numbers and recorded failures. The comment in LoadQueue that says the queue never holds empty strings now talks about entries with empty text. All other output, defaults and command behaviour stay as they are.

Tests should pin down four things. A resumed run with one failing file test ends with Success true, FailedStepCount 1 and FirstFailedLine equal to that line's number. A clean script leaves the count at 0 and FirstFailedLine at 0. A cancel-on-error run records exactly one failure with the line that stopped it. A blank line at a known position makes the constructor throw with that line number in the message.

@@ -6,6 +6,9 @@
  * or the autobaud manager to resume the queue. FCurrentCommandId is the shared state that tells
  * those callbacks which command they serve, and every run ends in Finished, which closes the port
  * and raises OnFinished.
+ * Each queued line keeps its line number in the script file. Every failed step is recorded with
+ * that number, so callers can see which steps failed even when resume-on-error lets the run end
+ * with Success true.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,18 @@
 		bool FSuccess = false;
 		String FCurrentCommand;
 		/// <summary>
+		/// Script file line number of FCurrentCommand, counted from 1; 0 while no step is running.
+		/// </summary>
+		Int32 FCurrentLine = 0;
+		/// <summary>
+		/// One "Line n: command" entry per failed step, in the order the failures happened.
+		/// </summary>
+		ArrayList FFailedSteps = new ArrayList();
+		/// <summary>
+		/// Script line of the first failed step, or 0 while no step has failed.
+		/// </summary>
+		Int32 FFirstFailedLine = 0;
+		/// <summary>
 		/// Last line sent to the device; a timed-out wait resends it.
 		/// </summary>
 		String FLastCommand;
@@ -64,6 +79,22 @@
 		/// Resend attempts allowed to each download, set by ~Retry.
 		/// </summary>
 		int FErrorLimit = 10;
+
+		/********************************************************************/
+		/// <summary>
+		/// One queued script line together with its line number in the script file.
+		/// </summary>
+		class TScriptLine
+		{
+			public Int32 LineNumber;
+			public String Text;
+
+			public TScriptLine(Int32 LineNumber, String Text)
+			{
+				this.LineNumber = LineNumber;
+				this.Text = Text;
+			}
+		}
 
 		/********************************************************************/
 		public TScriptEngine(String ScriptFileName, Int32 CommPortNumber)
@@ -142,19 +173,23 @@
 		void LoadQueue() {
 
 			String Line = FScriptFile.ReadLine();
+			// Line numbers count from 1, as an editor shows them.
+			Int32 LineNumber = 1;
 			// An empty file is an error, and a blank line inside the file fails SyntaxCheck, so
-			// the queue never holds empty strings.
+			// the queue never holds entries with empty text.
 			if(Line == null)
 				throw new Exception("Script file is empty");
 
 			while(Line != null)
 			{
 				if(SyntaxCheck(Line))
-					FCommandQueue.Enqueue(Line);
+					FCommandQueue.Enqueue(new TScriptLine(LineNumber, Line));
 				else
-					throw new Exception(String.Format("Command: {0} has invalid syntax",
-						Line));
+					throw new Exception(String.Format(
+						"Line {0}: Command: {1} has invalid syntax",
+						LineNumber, Line));
 				Line = FScriptFile.ReadLine();
+				LineNumber++;
 			}
 
 		}
@@ -267,15 +302,51 @@
 				return FSuccess;
 			}
 		}
+
+		/// <summary>
+		/// Number of steps that failed during the run. With resume-on-error active the run can
+		/// end with Success true while this is above zero.
+		/// </summary>
+		public Int32 FailedStepCount {
+			get {
+				return FFailedSteps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Each failed step as "Line n: command", in the order the failures happened.
+		/// </summary>
+		public String[] FailedSteps {
+			get {
+				return (String[])FFailedSteps.ToArray(typeof(String));
+			}
+		}
+
+		/// <summary>
+		/// Script line number of the first failed step, or 0 when no step failed.
+		/// </summary>
+		public Int32 FirstFailedLine {
+			get {
+				return FFirstFailedLine;
+			}
+		}
 		/********************************************************************/
 		public void DoNextCommand()
 		{
 			FCurrentCommandId = TCommandIds.scNotACommand;
 			FCurrentCommand = "";
+			FCurrentLine = 0;
 			if(FCommandQueue.Count > 0)
 			{
 				try {
-					FCurrentCommand = FCommandQueue.Dequeue() as String;
+					TScriptLine Entry = FCommandQueue.Dequeue() as TScriptLine;
+					if(Entry != null)
+					{
+						FCurrentCommand = Entry.Text;
+						FCurrentLine = Entry.LineNumber;
+					}
+					else
+						FCurrentCommand = null;
 
 					if(FCurrentCommand == null || FCurrentCommand.Length == 0)
 						DoNextCommand();
@@ -477,8 +548,11 @@
 		/********************************************************************/
 		public void Finished(bool Success)
 		{
+			// The failure is recorded before DoNextCommand resets the current step.
+			if(!Success)
+				RecordFailure();
 			// With resume-on-error active, a failure only moves on, so the run can still end with
-			// Success true once the queue empties.
+			// Success true once the queue empties; FailedStepCount still shows the failures.
 			if((!Success) && (!FCancelOnError))
 				DoNextCommand();
 			else
@@ -488,6 +562,10 @@
 				FTimer.Enabled = false;
 				if(FCommPort != null)
 					FCommPort.Close();
+				if(Success && FFailedSteps.Count > 0)
+					Console.WriteLine(String.Format(
+						"Script completed with {0} failed step(s)",
+						FFailedSteps.Count));
 				if(OnFinished!= null)
 					OnFinished();
 			}
@@ -697,6 +775,22 @@
 			Console.WriteLine(String.Format("Download {0}% complete",
 				FLoader.PercentDone * 100));
 		}
+
+		/********************************************************************/
+		private void RecordFailure()
+		{
+			// Failures outside a step, such as a call made after the queue has emptied, have no
+			// script line to point at and are not counted.
+			if(FCurrentLine == 0)
+				return;
+
+			String Step = String.Format("Line {0}: {1}", FCurrentLine,
+				FCurrentCommand);
+			if(FFailedSteps.Count == 0)
+				FFirstFailedLine = FCurrentLine;
+			FFailedSteps.Add(Step);
+			Console.WriteLine("Step failed at " + Step);
+		}
 	}
 
 
